Reading several system values or message texts through the wbMaster context costs one database query for each of them, because a direct call to either wrapped SQL function runs on its own. Code that needs a handful of settings or a screenful of messages pays for every round trip.

Callers should be able to ask for many system values at once, or many message texts in one language, and get each result back by the name or id they asked for. Repeated keys should be harmless, long lists must work, and the existing single-value calls must behave exactly as they do now.

GetSysVal and GetMsgTxt each wrap one scalar SQL function. Their bodies hand the current method and its arguments to ExecuteMethodCall and return the ReturnValue as a string. The comment above GetBasicSetting states the consequence: a direct call runs the function as a query of its own. So a caller that loops over ten names sends ten queries, and nothing in these methods offers to do better.

The functions are marked IsComposable, so a caller could in principle place them inside a LINQ query. That helps when the names come from a table, because the call is then evaluated per row on the server. It does not help when the names sit in an array in memory, since LINQ to SQL does not turn a local list into a row source beyond things like Contains. The gap is exactly that case: a known list of keys, one value wanted for each.

I therefore want one query that carries all the keys as parameters and calls the function once per key. DataContext already has ExecuteQuery, which takes SQL text with numbered placeholders and a parameter array, so no new library is needed. Each key becomes a small SELECT, the SELECTs are joined with UNION ALL, and the keys themselves never enter the SQL text. Only the function name, which is a constant in this class, and the placeholder numbers do.

UNION ALL alone promises no row order, and matching values to keys by luck is not acceptable. So each SELECT also carries its position, and the outer query sorts by that position but returns only the text column. That lets me read the rows as plain strings and pair row i with key i. The alternative is a small row class holding position and text, which adds a type for no gain, because the position is only useful on the server.

For names A, B, A, a loop over GetSysVal today sends three queries, the third repeating the first. With GetSysVals the distinct keys are A and B, and a single query goes out: SELECT V.Txt FROM (SELECT 0 AS Pos, dbo.GetSysVal({0}) AS Txt UNION ALL SELECT 1 AS Pos, dbo.GetSysVal({1}) AS Txt) AS V ORDER BY V.Pos. The result is a dictionary with two entries, so looking up A works however often it was asked for.

Messages need one thing more, the language, which is the same for every id. Repeating it as a separate parameter per row would double the parameter count, so the shared helper appends such arguments once, after the keys, and every row refers to the same placeholder. For 250 distinct ids and LCID 1033, a loop over GetMsgTxt sends 250 queries today. With a batch size of 100 it becomes three queries of 100, 100 and 50 ids, where the language sits at placeholder 100 in the first two and at placeholder 50 in the last.

Batches matter because SQL Server caps the parameters of one command at 2100, and a long list in a single statement would simply fail there. A hundred keys plus one language stays far below that cap and keeps the statement at a readable size. Callers do not see the split, since all batches fill the same dictionary. An empty list never enters the loop, so it yields an empty dictionary without touching the database.

Null needs some care. A NULL coming back from the function stays as a null value under its key, which tells the caller that the key was asked for and has no text. A null name is different: it cannot be a dictionary key, so such a call ends in an exception, and the comment says names must not be null. For messages I take plain int for ids and language, because ExecuteQuery does not cope well with untyped nulls. Anyone who really wants to pass SQL NULL still has GetMsgTxt, whose parameters are nullable.

One small difference is worth knowing. GetSysVal declares its parameter as VarChar(255), whereas ExecuteQuery sends a string as Unicode. The server converts it implicitly when it calls the function, so for ordinary setting names the outcome is probably identical. Keys in the dictionary compare exactly as .NET strings, so two spellings that differ only in case get an entry each, and each caller finds the value under the spelling it used.

I leave GetSysVal, GetMsgTxt and GetBasicSetting as they are, attributes included, so existing direct calls and any use inside LINQ queries keep their meaning. The new methods carry no FunctionAttribute, because they do not correspond to a SQL function and cannot be translated within a query. The comment on GetBasicSetting gains a pointer to the plural form, since that is where a reader learns about the cost of a direct call. The shared helper is private, and the only imports it needs are System.Collections.Generic and System.Linq.

Tests against a database with both functions should check that GetSysVals and GetMsgTxts return, for each key, the same text as the single call. They should cover a repeated key, a key whose function result is NULL, and an empty list that sends no command, which the context's Log can show. The most valuable case is a list longer than 100, say 101 and 250 ids with distinct texts, because it pins down the batch boundary, the moving language placeholder and the pairing of rows with keys.

@@ -1,6 +1,7 @@
 /*
  * A LINQ to SQL DataContext for the wbMaster database. It exposes three settings tables and wraps
- * the scalar SQL functions dbo.GetSysVal and dbo.GetMsgTxt. Constructors that take no mapping
+ * the scalar SQL functions dbo.GetSysVal and dbo.GetMsgTxt, for one key per call or for many keys
+ * in batched queries. Constructors that take no mapping
  * source use the shared attribute-based mapping. The parameterless constructor reads the
  * "ConnectionString" entry from configuration.
  */
@@ -10,6 +11,8 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Reflection;
+	using System.Collections.Generic;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System;
 	using WorkBook.Server.Services.Utilities;
@@ -22,6 +25,13 @@
 		/// is read from one object.
 		/// </summary>
 		private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
+
+		/// <summary>
+		/// Most keys sent in one query by GetSysVals and GetMsgTxts. Each key is a parameter, and
+		/// SQL Server allows at most 2100 parameters in a command.
+		/// </summary>
+		private const int KeysPerQuery = 100;
+
     public UtilityDataClassesDataContext() : 
             base(global::System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString, mappingSource)
     {
@@ -75,7 +85,8 @@
 		/// <summary>
 		/// Maps to dbo.GetSysVal, the same SQL function as GetSysVal below, under another method
 		/// name. IsComposable lets the call appear inside LINQ queries translated to SQL, and a
-		/// direct call runs the function as a query of its own.
+		/// direct call runs the function as a query of its own. GetSysVals reads several values
+		/// together.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.GetSysVal", IsComposable=true)]
 		public string GetBasicSetting([global::System.Data.Linq.Mapping.ParameterAttribute(Name="NameOrNumber", DbType="VarChar(255)")] string nameOrNumber)
@@ -92,10 +103,53 @@
 			return ((string)(this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), msgId, lCID).ReturnValue));
 		}
 		
+		/// <summary>
+		/// Reads the texts of several messages in one language, keyed by message id. Repeated ids
+		/// are read once, and a NULL result is kept as null. Not usable inside LINQ queries.
+		/// </summary>
+		public IDictionary<int, string> GetMsgTxts(IEnumerable<int> msgIds, int lCID)
+		{
+			return this.GetTextsByKey(msgIds, "dbo.GetMsgTxt", lCID);
+		}
+		
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.GetSysVal", IsComposable=true)]
 		public string GetSysVal([global::System.Data.Linq.Mapping.ParameterAttribute(Name="NameOrNumber", DbType="VarChar(255)")] string nameOrNumber)
 		{
 			return ((string)(this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nameOrNumber).ReturnValue));
 		}
+		
+		/// <summary>
+		/// Reads several system values, keyed by the name or number asked for. Names must not be
+		/// null. Repeated names are read once, and a NULL result is kept as null. Not usable
+		/// inside LINQ queries.
+		/// </summary>
+		public IDictionary<string, string> GetSysVals(IEnumerable<string> namesOrNumbers)
+		{
+			return this.GetTextsByKey(namesOrNumbers, "dbo.GetSysVal");
+		}
+		
+		/// <summary>
+		/// Calls a scalar SQL function once per distinct key, KeysPerQuery keys to a query. The
+		/// shared arguments follow the key in every call. Pos keeps the rows in key order.
+		/// </summary>
+		private IDictionary<TKey, string> GetTextsByKey<TKey>(IEnumerable<TKey> keys, string functionName, params object[] sharedArguments)
+		{
+			Dictionary<TKey, string> texts = new Dictionary<TKey, string>();
+			TKey[] distinctKeys = keys.Distinct().ToArray();
+			for (int start = 0; start < distinctKeys.Length; start += KeysPerQuery)
+			{
+				TKey[] batch = distinctKeys.Skip(start).Take(KeysPerQuery).ToArray();
+				string shared = string.Concat(sharedArguments.Select((argument, index) => ", {" + (batch.Length + index) + "}").ToArray());
+				string[] selects = batch.Select((key, index) => "SELECT " + index + " AS Pos, " + functionName + "({" + index + "}" + shared + ") AS Txt").ToArray();
+				string query = "SELECT V.Txt FROM (" + string.Join(" UNION ALL ", selects) + ") AS V ORDER BY V.Pos";
+				object[] arguments = batch.Cast<object>().Concat(sharedArguments).ToArray();
+				string[] rows = this.ExecuteQuery<string>(query, arguments).ToArray();
+				for (int i = 0; i < batch.Length; i++)
+				{
+					texts.Add(batch[i], rows[i]);
+				}
+			}
+			return texts;
+		}
 	}
 }
